A certificate record carries an optional expiration date and a disabled flag, but it cannot say what they mean for a given day. Every screen or rule that wants to know whether a certificate is expired, about to expire or still good has to work that out itself, including the missing date and the time of day. We want the record to answer these questions for any day the caller names. A certificate stays good through its whole expiration day, and one without a date never expires. Stored and transmitted data must stay as they are.

The record holds ExpirationDate as a nullable DateTime and IsDisabled as a plain bool, and both are bare auto-properties. The constructor sets the date to null and the flag to false, and its comment says only that the date stays null until a caller assigns it. Nothing there says whether null means "never expires" or "nobody filled it in yet", and nothing says whether the expiration day itself still counts.

That leaves each consumer to decide two things alone. The client builds and edits these records in several view models, and the rules engine creates one when it decides whether an item is allowed, so there are probably several places where the question matters. If one compares full timestamps and another compares days, the same certificate can be accepted in one and refused in the other. The meaning belongs next to the date, so the record should supply it.

I start from one number: the whole days left from a given date to the expiration date, with the time of day dropped on both sides. It is null when there is no expiration date, zero on the expiration day and negative afterwards. Everything else can be read from that number, so the day rule lives in a single expression. DaysUntilExpiration returns it as int?, which also lets a screen display it.

Take an ExpirationDate of 30 June 2024 at 00:00 and a question asked on 30 June at 14:15. Today a caller has only the raw property, and the obvious test, ExpirationDate < now, is true, so the certificate counts as expired from the first minute of its last day. With the new method both sides reduce to 30 June, the difference is 0, and IsExpiredOn returns false. Asked on 1 July, the difference is -1 and the answer is true.

For the warning case, ExpiresWithin takes the date and a number of days. With the same expiration date and a question on 15 June 2024, 15 days are left, so a window of 15 or 30 gives true and a window of 14 gives false. A certificate that has already expired gives false, because it needs a different message from one that is about to expire. I leave the length of the window to the caller, since nothing in this class suggests a proper default. A negative window can never match, so it simply gives false and needs no exception.

IsInForceOn joins the flag and the date: not disabled and not expired on that day. I keep it to those two facts on purpose. The other flags and the integer Status may well bear on whether a certificate is acceptable, but the class gives Status no meaning, and guessing one here would be worse than leaving it to the rules that know. A freshly constructed record is in force on every day, because its flag is false and its date is null; that says nothing about whether the rest of it is filled in, and the comment should make the limit plain.

I considered read-only properties such as an expired flag, which would read a little more nicely. The trouble is that this type is a service contract and is also the parameter of the EditCustomerCertificate action. Some serializers write out get-only properties, so a computed property could appear in output that does not have it today. Methods are not picked up as data members, so the transmitted shape stays the same. I also leave the DataMember attributes on the two properties exactly as they are.

The other choice is who supplies the day. Calling DateHelper.Now() inside would be shorter, but then a caller could not ask about a ticket dated yesterday, and a test would depend on the clock. Passing the date in solves both. DateTime.Date ignores the Kind of the value, so a UTC expiration date compared with a local day could be off by one near midnight; callers should pass a date in the same terms as the stored one, and whether all of them do so still has to be checked when they adopt these methods.

The null case needs care in the comparisons. In C#, comparing a null int? with a number using <, <= or >= gives false, so a missing date yields "not expired" and "not expiring soon" without a separate branch. That is exactly the wanted meaning, but it is easy to miss, so it deserves a comment. Subtracting two dates also avoids adding days to a date, which would throw for a large window.

A test should pin the boundaries: the day before, the expiration day late in the evening, and the day after; a null date for all four methods; a window equal to the days left and one day shorter; an already expired certificate against a window; and a disabled certificate whose date is still ahead, which must not be in force. Checking that a serialized record looks the same before and after would guard the contract. The comments on the class, the constructor and the two properties have to state the same rules, so that nobody reintroduces a different reading of null.

@@ -3,6 +3,9 @@
  * yard and a set of state flags. The constructor gives it a new Id and leaves every other id as
  * Guid.Empty. It sets DateCreated and LastModifiedDate from DateHelper.Now() and sets every flag
  * to false.
+ *
+ * The record can also say how it stands against its expiration date on a given day. Those members
+ * are methods and not properties, so that they never become part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,7 +29,7 @@
             DateCreated = DateHelper.Now();
             LastModifiedDate = DateHelper.Now();
             // LastPrinted and ExpirationDate are nullable and stay null until a caller assigns
-            // them.
+            // them. While ExpirationDate is null the certificate never expires.
             LastPrinted = null;
             ExpirationDate = null;
             BatchPrint = false;
@@ -67,12 +70,15 @@
         [DataMember(IsRequired = true)]
         public bool BatchPrint { get; set; }
 
+        // A disabled certificate is not in force on any day, whatever its ExpirationDate says.
         [DataMember(IsRequired = true)]
         public bool IsDisabled { get; set; }
 
         [DataMember(IsRequired = true)]
         public DateTime? LastPrinted { get; set; }
 
+        // The last day on which the certificate is good; null means that it never expires. The
+        // methods in the Expiration region ignore the time of day.
         [DataMember(IsRequired = true)]
         public DateTime? ExpirationDate { get; set; }
 
@@ -92,5 +98,45 @@
         public bool IsScan { get; set; }
 
         #endregion
+
+        #region Expiration
+
+        // Whole days from the given date to ExpirationDate: 0 on the expiration day itself,
+        // negative after it, and null when the certificate has no expiration date. Pass a date in
+        // the same terms (local or UTC) as ExpirationDate, because no conversion is made.
+        public int? DaysUntilExpiration(DateTime date)
+        {
+            if (!ExpirationDate.HasValue)
+            {
+                return null;
+            }
+
+            return (ExpirationDate.Value.Date - date.Date).Days;
+        }
+
+        // True from the day after ExpirationDate. Comparing a null day count gives false, so a
+        // certificate without an expiration date is never expired.
+        public bool IsExpiredOn(DateTime date)
+        {
+            return DaysUntilExpiration(date) < 0;
+        }
+
+        // True when the certificate is still good on the given date but has at most the given
+        // number of days left. An expired certificate, a missing expiration date and a negative
+        // number of days all give false.
+        public bool ExpiresWithin(DateTime date, int days)
+        {
+            var daysLeft = DaysUntilExpiration(date);
+            return daysLeft >= 0 && daysLeft <= days;
+        }
+
+        // True when the certificate is neither disabled nor expired on the given date. Status and
+        // the other flags are not considered.
+        public bool IsInForceOn(DateTime date)
+        {
+            return !IsDisabled && !IsExpiredOn(date);
+        }
+
+        #endregion
     }
 }
